When an operation fails for several reasons at once, our error summary names only the first of them, and the log line names none beyond the outer message. Whoever reads it fixes one fault and then meets the next. An AggregateException anywhere in the chain should have all its underlying causes reported, one per line, each with its message and first stack frame. Very long lists should be cut off with a count of the rest. The summary must also stop throwing when a stack trace opens with a line that is not a frame. Errors with a single cause should otherwise read as they do now.

GetErrorMessageWithSource walks InnerException until it reaches null and then describes whatever it ends on. That is right for a plain chain of wrappers, because such a chain has exactly one end. It is wrong for AggregateException, whose InnerException property is merely the first entry of InnerExceptions. The loop passes through the aggregate without noticing that it had other branches, and nothing in the returned text hints that they were there.

A concrete case is a WxException with the message "Import failed" wrapping an AggregateException that holds two exceptions, "disk full" and "timeout", neither of which was ever thrown. Today the loop steps from the wrapper to the aggregate and then to the first inner exception. The stack trace is null, so the result is just "disk full". The timeout is lost. What I want back is "(1 of 2) disk full" on one line and "(2 of 2) timeout" on the next.

The logged text has a related gap. It is built from the type name and message of the outermost exception, so the same failure is rendered as "WxException Exception: Import failed". The exception object is passed to log4net too, so an appender that prints exceptions probably shows more, but the rendered message alone does not. Since GetLoggerEvents hands back buffered events and their rendered message is the natural thing to read, the causes belong in that text as well.

There is a second fault in the code that picks the first frame, and reporting more causes would expose it more often. It finds the first newline in the trace, and separately finds the first " at ", and assumes the marker lies before the newline. If the trace opens with a heading, that does not hold. Take "\r\nServer stack trace: \r\n   at Store.Save()". The newline is at index 1, the marker is at 26, and atIndex becomes 30 once the marker is skipped. The length passed to Substring is then 1 - 30 + 1, which is -28, and the helper throws ArgumentOutOfRangeException while trying to describe another error.

The cure is to reverse the order: locate the marker first and look for the end of line from there. For the same trace atIndex is still 30, no newline follows, so eolIndex falls back to the last character at 41, and Substring takes 12 characters, giving "Store.Save()". When the marker is already in the first line, both orders find the same newline, so ordinary traces give the same text. When there is no marker at all, the search starts at zero and the first line is used whole, as now. One small difference is that a trace starting directly with a bare newline used to yield no source and now yields its first frame.

For the causes themselves, I need something that descends a plain chain as the present loop does but branches at an aggregate. CollectRootCauses follows InnerException until it meets an aggregate or the end. At an aggregate it calls itself for every inner exception, so an aggregate inside an aggregate, or one behind a wrapper inside another aggregate, is handled by the same few lines. Recursion happens only at aggregates, so its depth is the nesting of aggregates and not the length of the chain.

I considered AggregateException.Flatten, which looks like the ready-made answer. It only unfolds aggregates that are direct children of one another. A WxException that wraps an aggregate, sitting inside a further aggregate, would stay folded, and I would still need the chain walk at both ends. Wrapping in WxException is exactly what this class is for, so that mixture is the case to get right.

Two edge cases matter in the collection. An aggregate may be constructed with no inner exceptions; then it is itself the end of the chain, and the present loop describes it, so it has to be counted as a cause. Otherwise the list could come out empty. And the same exception object may be reachable through two branches, when two tasks await one failed task, for instance. Listing it twice would overstate the damage, so an object already in the list is skipped. Two distinct exceptions with equal text still count as two.

With exactly one cause, GetErrorMessageWithSource returns the description without any numbering, which keeps the present form for every plain chain and for an aggregate holding a single failure. Only two or more causes produce the numbered form. Because the first branch of an aggregate is also its InnerException, the cause reported today stays first in the list. The separator is a line break, since messages and source paths contain most punctuation already and a semicolon would be hard to pick out.

A parallel loop over many records can fail many times, and a message with hundreds of entries helps nobody. I limit the description to ten causes, but keep the true total in the numbering and close with the remainder. Twelve causes therefore give lines "(1 of 12)" to "(10 of 12)" and then "and 2 more". The limit applies to the summary text only; the exception object given to the logger is untouched. Ten is a judgement, so it sits in a named constant.

In the logging path I keep the first line exactly as it is built now and append the causes only when there are at least two. Logging a WxException("boom") must still render "WxException Exception: boom", and the web code that logs its exceptions through here needs no change. The extra work sits inside the IsErrorEnabled check, so nothing is collected when error logging is off, and the text is complete before the lock is taken. Some runtimes probably put the inner messages into the aggregate's own message already; a little repetition there is acceptable, because the frames are still new information.

The causes' texts must not pass through a format string, since a message can contain braces. Only the numbering and the closing count are formatted, while the descriptions are appended as plain strings, and the finished text goes to Logger.Error, which does not interpret it.

Tests should pin the single-cause output first, for a plain chain and for an aggregate with one entry. Then come the two-cause example, a wrapper containing an aggregate inside another aggregate, an empty aggregate, one object shared between two branches, and twelve causes for the cut-off. The heading case needs an exception class that overrides StackTrace to return the text above, and should end in ":  Store.Save()". For logging, the rendered message of a two-cause failure should start with the present line and continue with both causes.

@@ -1,11 +1,14 @@
 /*
  * Defines the application's base exception, derived from InvalidOperationException and
- * serializable, together with static helpers. The helpers throw formatted exceptions and get the
- * innermost exception's message with its first stack frame. They also write errors through a
+ * serializable, together with static helpers. The helpers throw formatted exceptions and describe
+ * the root causes of an exception, each by its message and first stack frame; an
+ * AggregateException can lead to several of them. They also write errors through a
  * log4net logger created once on first use, and read back the events kept by a memory appender on
  * that logger.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using log4net;
 using log4net.Core;
 using log4net.Appender;
@@ -18,6 +21,11 @@
     [Serializable]
     public class WxException : InvalidOperationException
     {
+        /// <summary>
+        /// The most root causes described in one message. Any others are only counted.
+        /// </summary>
+        private const int MaxDescribedCauses = 10;
+
         public WxException() { }
 
         public WxException(string message) : base(message) { }
@@ -50,24 +58,30 @@
             throw new ArgumentNullException(string.Format(message, args));
         }
 
+        /// <summary>
+        /// Gets the message and first stack frame of the exception's root cause. If there are
+        /// several root causes, each is described on its own numbered line.
+        /// </summary>
         public static string GetErrorMessageWithSource(Exception e)
         {
-            while (e.InnerException != null)
-                e = e.InnerException;
+            List<Exception> causes = GetRootCauses(e);
+            return causes.Count == 1 ? DescribeCause(causes[0]) : DescribeCauses(causes);
+        }
 
+        private static string DescribeCause(Exception e)
+        {
             string message = e.Message;
 
             if (!string.IsNullOrEmpty(e.StackTrace))
             {
-                int eolIndex = e.StackTrace.IndexOf('\n');
+                // The trace may open with a heading, so find the first frame before its line end.
+                int atIndex = e.StackTrace.IndexOf(" at ");
+                if (atIndex < 0) atIndex = 0;
+                else atIndex += " at ".Length;
+                int eolIndex = e.StackTrace.IndexOf('\n', atIndex);
                 if (eolIndex < 0) eolIndex = e.StackTrace.Length - 1;
-                if (eolIndex > 0)
-                {
-                    int atIndex = e.StackTrace.IndexOf(" at ");
-                    if (atIndex < 0) atIndex = 0;
-                    else atIndex += " at ".Length;
+                if (eolIndex > atIndex)
                     message += ":  " + e.StackTrace.Substring(atIndex, eolIndex - atIndex + 1).Trim();
-                }
             }
 
             return message;
@@ -100,8 +114,15 @@
             // The level check skips the formatting when error logging is off. The lock keeps
             // writes from this class one at a time.
             if (Logger.IsErrorEnabled)
+            {
+                string text = String.Format("{0} Exception: {1}", e.GetType().Name, e.Message);
+                List<Exception> causes = GetRootCauses(e);
+                if (causes.Count > 1)
+                    text += Environment.NewLine + DescribeCauses(causes);
+
                 lock(Logger)
-                    Logger.Error(String.Format("{0} Exception: {1}", e.GetType().Name, e.Message), e);
+                    Logger.Error(text, e);
+            }
         }
         
         public static void LogException(string format, params object[] args)
@@ -109,6 +130,48 @@
             if (Logger.IsErrorEnabled)
                 lock (Logger)
                     Logger.ErrorFormat(format, args);
+        }
+
+        private static List<Exception> GetRootCauses(Exception e)
+        {
+            var causes = new List<Exception>();
+            CollectRootCauses(e, causes);
+            return causes;
+        }
+
+        private static void CollectRootCauses(Exception e, List<Exception> causes)
+        {
+            // InnerException of an AggregateException is only the first of its causes, so the
+            // walk stops there and follows every branch.
+            var aggregate = e as AggregateException;
+            while (aggregate == null && e.InnerException != null)
+            {
+                e = e.InnerException;
+                aggregate = e as AggregateException;
+            }
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectRootCauses(inner, causes);
+            }
+            else if (!causes.Contains(e))
+                causes.Add(e);
+        }
+
+        private static string DescribeCauses(List<Exception> causes)
+        {
+            int shown = Math.Min(causes.Count, MaxDescribedCauses);
+            var text = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) text.Append(Environment.NewLine);
+                text.AppendFormat("({0} of {1}) ", i + 1, causes.Count);
+                text.Append(DescribeCause(causes[i]));
+            }
+            if (shown < causes.Count)
+                text.Append(Environment.NewLine).AppendFormat("and {0} more", causes.Count - shown);
+            return text.ToString();
         }
 
         /// <summary>
